The report validation accepts reports whose inspection status is none of the three statuses the helper knows: not started, finished and ready. If the other fields are filled in, such a report counts as ready to submit. The later step that fills in Afwijking and Maatregel then leaves whatever values the model already held. Reports should only count as ready when their status is one that can be stored properly.

`ValidateGlobal` first checks `VoorPath`. After that it looks at the inspection status in only one way. It tests whether the status equals `ReparationNeededAndNotStarted`, which lets a report through without an after photo. Any other status value gets the plain rule: `NaPath` must be filled in. That applies to values the helper knows nothing about, such as an unset status if the enum has one, or a number cast to the enum. So a map report of type `WithoutBarcodeAndExistingPoint` with a placed drawing point, a responsible, a project, a before photo and an after photo returns true whatever its status holds. The same goes for a barcode report with barcode, logbook name, type and `NaPath` set.

The damage appears in `CheckAfwijkingAndMaatregel`. It only writes `Afwijking` and `Maatregel` for `ReparationNeededAndNotStarted`, `ReparationNeededAndFinished` and `Ready`. For anything else it leaves both fields untouched, and a test relies on that: it starts from 7 and 7. A report that passed validation with an unknown status would therefore be stored with stale or default numbers. The factory probably calls this method while building the record, and the extra info page only goes on when `ValidateGlobal` says yes. So validation is the right place to refuse it.

I considered a default branch in `CheckAfwijkingAndMaatregel` that resets both fields. That would change what the method returns for unlisted statuses, which is behaviour the tests pin down. It would also still send a record with no meaningful status. I also considered repeating a status check inside each branch of the section and inspection-type switches. That would copy the same condition three times next to checks that are already duplicated. Instead I add one small private predicate. It lists exactly the statuses that `CheckAfwijkingAndMaatregel` translates, and I combine it with the `VoorPath` test at the top. The predicate sits just above that method so the two lists are read side by side. I update the comment above `ready` so it no longer says the before photo is the only unconditional requirement.

For the three known statuses, nothing changes. A barcode report with `ReparationNeededAndNotStarted` and no after photo is still true. The same report with `Ready` and no after photo is still false, and with `NaPath` of "Cache/na.jpg" it is still true. Map reports of `WithoutBarcodeAndNewPoint` with `ReparationNeededAndNotStarted` keep their result, as does the `InspectionType.Undefined` case, which stays false. A missing before photo is still false. Now take a map report of type `WithoutBarcodeAndExistingPoint` with `NaPath` of "Cache/na.jpg" and a status cast from a number outside the enum's listed members. Today it returns true; it will return false. The predicate is private, so no caller's signature changes.

A test should pin down the new rule: a fully filled barcode report and a fully filled map report, both with an after photo but a status outside the three, should be rejected. The existing true cases for `Ready` and `ReparationNeededAndNotStarted` should stay true.

@@ -42,9 +42,11 @@
         /// <returns></returns>
         public static bool ValidateGlobal(Global global)
         {
-            // Without a before photo nothing is ever ready, whatever the section.
+            // Without a before photo nothing is ever ready, whatever the section. The same goes
+            // for a status that CheckAfwijkingAndMaatregel does not translate: such a report would
+            // be stored with whatever Afwijking and Maatregel it happened to carry.
             var ready = false;
-            if (!string.IsNullOrWhiteSpace(global.VoorPath))
+            if (!string.IsNullOrWhiteSpace(global.VoorPath) && HasKnownInspectionStatus(global))
             {
                 switch (global.Section)
                 {
@@ -111,6 +113,24 @@
         }
 
         /// <summary>
+        /// Tells whether the InspectionStatus is one that CheckAfwijkingAndMaatregel translates into Afwijking and Maatregel. Any other value is not a status the report can be stored with.
+        /// </summary>
+        /// <param name="global"></param>
+        /// <returns></returns>
+        private static bool HasKnownInspectionStatus(Global global)
+        {
+            switch (global.InspectionStatus)
+            {
+                case InspectionStatus.ReparationNeededAndNotStarted:
+                case InspectionStatus.ReparationNeededAndFinished:
+                case InspectionStatus.Ready:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Used for the proper way of expressing the InspectionStatus in the DB. ReparationNeededAndNotStarted both counts as opmerkingen(1), while ready only counts as reparations(1)
         /// </summary>
         /// <param name="global"></param>
